A line's orientation is fixed when it is placed on the design surface. To turn a horizontal line into a vertical one, or back, the user has to delete it, place a new line, and then set its length, thickness and colour again. The line's context menu should also offer horizontal and vertical, with the current orientation ticked. Choosing the other one should turn the line in place, keeping its length, thickness, colour and ID, and keeping it near where it was. The result must still save and reload as it does today.

Today a `CtrlLine` receives its orientation once, in the constructor, as `_LineType`. Nothing afterwards changes `mLine.LineType` except `SetXML`, which only replays what was saved. The constructor picks a default size from the orientation: vertical gets 10x200 and horizontal gets 200x10. `ProcSetting` then reads and writes length and thickness through different properties depending on the type. For a horizontal line the length is `Width` and the thickness is `LineWide`. For a vertical line the thickness is `LineWide` and the length is `Height`. So a line that was placed the wrong way cannot be fixed from its menu. The only way is `ProcDelete` followed by a fresh placement, and that throws away the size, colour and ID the user already set.

The context menu is the natural home for this. It is built from the `MenuContent` table, and its items are told apart by `Name` in `aitem_Click`. I am adding a second separator and two items named "Horizontal" (横線) and "Vertical" (縦線) after "Setting". Because `CreateMenu` already turns every entry named "Spliter" into a `ToolStripSeparator`, the extra separator needs no new code. The comment in the loop that says the three entries give Delete, separator and Setting becomes false, so I am rewriting it to list the six entries. The comment in `aitem_Click` says only "Delete" and "Setting" do anything, so that one changes too, along with the two new cases.

The real work goes into a new public method that takes the wanted `PublicDef.AllLineMode`. I am making it public, like `ProcDelete`, so the main form or a keyboard shortcut can use it later without going through the menu. It accepts only `horizontal` and `vertical`. Any other value returns without touching the line. It also returns when the requested type equals the current one, so clicking the already ticked item does nothing.

Turning a line between the two orientations swaps width and height. This follows from the mapping `ProcSetting` already uses: the length lives in `Width` for horizontal and in `Height` for vertical, and the thickness is `LineWide` in both cases. Swapping the size therefore keeps the length as the length, and `LineWide` stays as it is. If the current type is something other than horizontal or vertical, a case the constructor comment allows for, I do not swap. I only set the type and keep the size, because there is no known length axis to carry over.

For position I turn the line about its centre rather than its top-left corner. Turning about the corner would make a long horizontal line become a vertical one hanging down from its left end, which is rarely what a user wants. Turning about the centre can push the new bounds past the parent's edges, so I clamp the result. Each coordinate is first capped so the line ends inside `Parent.ClientSize`, then floored at zero. If the line is larger than the parent, the floor wins and it starts at 0. When `Parent` is null only the floor at zero applies. Location and size are set together through `mLine.Bounds`, so the control does not get an intermediate layout at the old size and new place.

Here is an example. Take a horizontal 200x10 line at (50,50) inside a panel whose client area is 400 by 300. Under the present lines there is no menu item, and the only path is delete and recreate. With the new lines, the centre is (150,55) and the new size is 10x200. The raw location is (145,-45). The cap against 300-200=100 leaves -45, and the floor moves it to 0, so the line ends up at (145,0) with size 10x200. Turning it back computes the centre (150,100) and the location (50,95). That is not the original (50,50), because the clamp moved the line the first time. I accept this, since the alternative is letting the line poke outside its panel.

Selection needs care. `SelectCtrl` and `IsSelected` go through `mmoveope`, which probably draws its dashed outline and handles around the bounds it saw when selection was set. Rebuilding the whole `MoveOpe` with `DeleteMoveOpe` and `CreateMoveOpe` would work too. But it forces a `GC.Collect`, resubscribes the events, and drops the selection state. Instead, if the line is selected, I deselect it before the change and select it again afterwards. `SelectCtrl` only calls `SetSelect` when the state really differs, so this redraws the outline at the new bounds. It may also send the 1543/1542 messages through `mmoveope_Onselect`, which is harmless because the main form refreshes on them anyway. When no `MoveOpe` exists, `IsSelected` is false and nothing is toggled.

After the change I invalidate the line and, in edit mode only, send message 1544 to `PublicDef.Context.MainFormHandle`. This mirrors `mLine_MouseDown`, whose comment calls 1544 the property information update, so any property display picks up the new width and height. I gate it on `mEditMode` because the mouse-down path does the same. The method is public, and outside design mode there is no property view to refresh. The whole body sits in the same try/catch with a `CLog.Context.WriteLine` entry that the other handlers in the class use.

The tick marks need to follow the line's real type, which can change through this command and also through `SetXML`. So I update them when the menu opens, not when it is built. `CreateMenu` attaches a `System.ComponentModel.CancelEventHandler` to `mcm.Opening` after the items are added. The handler looks up the two items with the `ToolStripItemCollection` string indexer, which matches on `Name`, and sets `Checked` from `mLine.LineType`. Because of the early return at the top of `CreateMenu`, this attachment only happens on the call that actually fills the menu. A view-mode menu left empty gets the handler later, when it is filled in design mode. Repeated `evnNodeMenuPropertyChanged` calls therefore do not stack handlers. The right-click path calls `mcm.Show`, which raises `Opening` like the native context-menu path does, so both routes show correct ticks.

Saved data needs nothing new. `GetXML` already writes WIDTH, HEIGHT, LINEWIDE and TYPE, and `SetXML` reads them back, so a turned line saves and reloads exactly as turned with its ID intact. The `SetXML(GetXML(), ...)` round trip in `DownCtrlEvent` also preserves the new orientation. No node names or value encodings change, so existing files and callers that pass a `PublicDef.AllLineMode` to the constructor behave as before.

The file header describes the menu, so I am adding one sentence there saying the menu can also turn a placed line between the two orientations. The constructor comment about default sizes stays true, because the defaults are still only applied at construction.

A test should build a horizontal line at a known point inside a parent of known size, switch it to vertical, and check `GetXML` for TYPE, the swapped WIDTH and HEIGHT, the clamped LEFT and TOP, and unchanged LINEWIDE and ID. It should also check that asking for the current type leaves all of those values alone. Finally, it should check that a value other than horizontal or vertical is ignored.

@@ -7,6 +7,7 @@
  * line can be saved and rebuilt. DownCtrlEvent takes events from the surrounding surface, and it
  * is where the menu and MoveOpe are torn down or rebuilt when the application mode changes. State
  * shared with other controls lives in PublicDef.Context: ApplicationMode, CurCtrlSelect and MaxID.
+ * The menu can also turn a placed line between horizontal and vertical without rebuilding it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
         {
             new MenuContext("Delete", "削除"),
             new MenuContext("Spliter", "-"),
-            new MenuContext("Setting", "設定")
+            new MenuContext("Setting", "設定"),
+            new MenuContext("Spliter", "-"),
+            new MenuContext("Horizontal", "横線"),
+            new MenuContext("Vertical", "縦線")
         };
 
         #endregion 定数定義
@@ -293,7 +297,7 @@
                 for (int i = 0; i < MenuContent.Length; i++)
                 {
                     // An entry named "Spliter" becomes a separator and its text is ignored. The
-                    // three entries give: Delete, separator, Setting.
+                    // six entries give: Delete, separator, Setting, separator, Horizontal, Vertical.
                     if (MenuContent[i].name != "Spliter")
                     {
                         ToolStripItem item;
@@ -310,6 +314,11 @@
                         mcm.Items.Add(new ToolStripSeparator());
                     }
                 }
+
+                // The orientation items are ticked to match the line each time the menu opens,
+                // because the type can change after the menu is built. This point is reached only
+                // by the call that fills the menu, so the handler is attached once.
+                mcm.Opening += new System.ComponentModel.CancelEventHandler(mcm_Opening);
             }
             catch (System.Exception ex)
             {
@@ -328,8 +337,8 @@
                 if (item == null)
                     return;
 
-                // Only the "Delete" and "Setting" names do something. Any other name falls through
-                // and nothing happens.
+                // Only the "Delete", "Setting", "Horizontal" and "Vertical" names do something.
+                // Any other name falls through and nothing happens.
                 switch (item.Name)
                 {
                     case "Delete":
@@ -337,6 +346,12 @@
                         break;
                     case "Setting":
                         ProcSetting();
+                        break;
+                    case "Horizontal":
+                        ProcChangeLineType(PublicDef.AllLineMode.horizontal);
+                        break;
+                    case "Vertical":
+                        ProcChangeLineType(PublicDef.AllLineMode.vertical);
                         break;
                 }
             }
@@ -404,6 +419,95 @@
             }
             // The editor is disposed after both OK and cancel.
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// ラインの向き（横線・縦線）を切り替えます。
+        /// </summary>
+        /// <param name="_LineType">切り替え後のラインのタイプ</param>
+        public void ProcChangeLineType(PublicDef.AllLineMode _LineType)
+        {
+            try
+            {
+                // Only horizontal and vertical are offered. Asking for the type the line already
+                // has changes nothing.
+                if (_LineType != PublicDef.AllLineMode.horizontal && _LineType != PublicDef.AllLineMode.vertical)
+                    return;
+                if (mLine.LineType == _LineType)
+                    return;
+
+                // The selection outline is dropped here and drawn again around the new bounds.
+                bool selected = IsSelected();
+                if (selected)
+                    SelectCtrl(false);
+
+                // Turning between the two orientations swaps width and height, so the length stays
+                // the length (Width for horizontal, Height for vertical) and LineWide is kept. For
+                // example, a 200x10 horizontal line becomes a 10x200 vertical one. A line of any
+                // other type keeps its size.
+                Size oldsize = mLine.Size;
+                Size newsize = oldsize;
+                if (mLine.LineType == PublicDef.AllLineMode.horizontal || mLine.LineType == PublicDef.AllLineMode.vertical)
+                    newsize = new Size(oldsize.Height, oldsize.Width);
+
+                // The line turns about its centre, then is pulled back inside the parent. For
+                // example, 200x10 at (50,50) in a 400x300 area gives (145,-45), which becomes (145,0).
+                int centerx = mLine.Left + oldsize.Width / 2;
+                int centery = mLine.Top + oldsize.Height / 2;
+                int left = centerx - newsize.Width / 2;
+                int top = centery - newsize.Height / 2;
+                if (mLine.Parent != null)
+                {
+                    Size area = mLine.Parent.ClientSize;
+                    left = Math.Min(left, area.Width - newsize.Width);
+                    top = Math.Min(top, area.Height - newsize.Height);
+                }
+                left = Math.Max(0, left);
+                top = Math.Max(0, top);
+
+                //ラインのタイプと位置・サイズを設定します。
+                mLine.LineType = _LineType;
+                mLine.Bounds = new Rectangle(left, top, newsize.Width, newsize.Height);
+
+                //ラインを再描画を行います。
+                mLine.Invalidate();
+
+                if (selected)
+                    SelectCtrl(true);
+
+                //プロパティ情報の更新を行います（編集モードのみ）。
+                if (mEditMode)
+                    PublicDef.SendMessage(
+                        PublicDef.Context.MainFormHandle,
+                        1544,
+                        (IntPtr)0,
+                        (IntPtr)0);
+            }
+            catch (System.Exception ex)
+            {
+                CLog.Context.WriteLine(ModuleName, String.Format("Error at ProcChangeLineType, Message:{0}, Source:{1}, TargetSite:{2}", ex.Message, ex.Source, ex.TargetSite));
+            }
+        }
+
+        /// <summary>
+        /// コンテキストメニューを開くとき、現在のラインの向きにチェックを付けます。
+        /// </summary>
+        private void mcm_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                ToolStripMenuItem hitem = mcm.Items["Horizontal"] as ToolStripMenuItem;
+                ToolStripMenuItem vitem = mcm.Items["Vertical"] as ToolStripMenuItem;
+
+                if (hitem != null)
+                    hitem.Checked = (mLine.LineType == PublicDef.AllLineMode.horizontal);
+                if (vitem != null)
+                    vitem.Checked = (mLine.LineType == PublicDef.AllLineMode.vertical);
+            }
+            catch (System.Exception ex)
+            {
+                CLog.Context.WriteLine(ModuleName, String.Format("Error at mcm_Opening, Message:{0}, Source:{1}, TargetSite:{2}", ex.Message, ex.Source, ex.TargetSite));
+            }
         }
 
         /// <summary>
